When a validated row has no usable start or end date, its validation result silently takes the default start or end instead. Anyone reading the result afterwards cannot tell a date the row really held from a filled-in one, so a warning can present a default as if it were the user's data. A row validation result should also let readers learn which dates the row itself supplied, and whether any default was used. The dates the result carries today must stay as they are, and the shared empty result should report no row dates and no default used.

The constructor reads two cells from the row, the ones under `TargetStartColRef` and `TargetEndColRef`, and passes each through `ToNullableDateTime()`. The converted values live only in the locals `tempStart` and `tempEnd`. They are then coalesced with `ItemDates.Start` and `ItemDates.End` and given to `Initialize`. Once the constructor returns, the nullable values are gone and only the coalesced ones have been handed on.

That is the cause of the ambiguity. The one piece of information that separates a real date from a filled-in one is whether the conversion gave null, and that is dropped at the `??`. A reader could compare the result's dates with `ItemDates.Start` and `ItemDates.End`, but that is a guess: a row may really hold a date equal to the default, and the comparison would call it missing.

A reader could also go back to the row and convert the cells again. That repeats the column lookup outside this class, needs the validation at hand, and can give a different answer if the row has been changed since the check ran. The result describes the row at the moment it was validated, so the dates belong in the result, taken at that same moment. The warning descriptor already casts a validation result to `RowValidationReturn`, so members on this class are within reach of the code that probably benefits most.

I therefore keep the two converted values in fields, `_rowStart` and `_rowEnd`, in place of the locals, and expose them as read-only nullable properties, `RowStart` and `RowEnd`. Nullable dates say more than a pair of booleans would: they carry both whether the row had a date and which one it was. On top of them I add `HasFallbackDate`, since the common question is simply whether anything was filled in, and each caller should not have to write out that test, particularly given the empty case.

Take a row whose start cell holds 3 March 2021 and whose end cell converts to null, as a `DBNull` probably does. Today `Initialize` receives 3 March 2021 and `ItemDates.End`, and nothing records that the end was invented. With the new lines `Initialize` receives exactly the same two dates, while `RowStart` is 3 March 2021, `RowEnd` is null and `HasFallbackDate` is true.

Now take a row whose start cell really holds the value of `ItemDates.Start` and whose end cell holds 10 March 2021. The dates passed on today are the same as for a row with a blank start and that end, so the two rows cannot be told apart. Afterwards this row gives a `RowStart` equal to `ItemDates.Start` and a `HasFallbackDate` of false, whereas the blank one gives a null `RowStart` and true.

The shared `Empty` instance needs some thought. It holds no row, so both fields keep their default of null, which is right for `RowStart` and `RowEnd`. A plain test for either field being null would then make `HasFallbackDate` true for it, claiming that a default replaced something when no row was ever read. The property therefore also requires `_validatedRow` to be non-null. The summary on `Empty` should say this, because a caller holding a `RowValidationReturn` may well be holding that instance: the validations hand it back when they have no failure to report.

Nothing that existing callers pass or receive changes. The constructor signature is the same, the cells are read in the same order with the same conversion, and `Initialize` gets the same arguments, including the null message and the `Invalid` result type. If a cell cannot be converted, whatever happens in `ToNullableDateTime()` happens at the same point as before. The comment above `Initialize` should mention that the fields keep the null, so nobody later folds the fallback into them, and the header description should tell of the extra information.

Tests should cover four rows: both dates present, only the start missing, only the end missing, and both missing. Each should check the two nullable dates, the flag, and that the result's own dates still fall back as they do now. A fifth case should use a row whose start equals `ItemDates.Start`, since that is what comparison with the default gets wrong. One more should change the row after construction and confirm that `RowStart` keeps its earlier value, and a last one should pin `Empty` to two nulls and false. How the warning text makes use of this is a separate decision, and I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Validation result tied to one DataRow. The constructor reads start and end from the row's
- * columns named by the validation and sets result type Invalid with no message. A shared Empty
- * instance, holding no row and result type Indeterminate, stands for no result.
+ * columns named by the validation and sets result type Invalid with no message. The dates the
+ * row itself gave stay readable next to the ones filled in from ItemDates, so a missing date can
+ * be told apart from a real one that equals the default. A shared Empty instance, holding no row
+ * and result type Indeterminate, stands for no result.
  */
 namespace Velroren.AvocetVM.Validation
 {
@@ -14,6 +16,10 @@
     public class RowValidationReturn : ValidationReturnBase
     {
         private DataRow _validatedRow;
+
+        // Dates as converted from the row, before any fallback; null where the row gave none.
+        private DateTime? _rowStart;
+        private DateTime? _rowEnd;
 
         private static RowValidationReturn _empty;
 
@@ -39,18 +45,20 @@
 
             _validatedRow = validatedRow;
 
-            DateTime? tempStart = validatedRow[validation.TargetStartColRef].ToNullableDateTime();
-            DateTime? tempEnd = validatedRow[validation.TargetEndColRef].ToNullableDateTime();
+            _rowStart = validatedRow[validation.TargetStartColRef].ToNullableDateTime();
+            _rowEnd = validatedRow[validation.TargetEndColRef].ToNullableDateTime();
 
             // A row value that converts to null falls back to ItemDates.Start or ItemDates.End.
+            // The fields keep the null, so that the fallback can be recognized later.
             this.Initialize(null, ValidationResultType.Invalid, 
-                              tempStart ?? ItemDates.Start, 
-                              tempEnd ?? ItemDates.End, 
+                              _rowStart ?? ItemDates.Start, 
+                              _rowEnd ?? ItemDates.End, 
                               validation);
         }
 
         /// <summary>
-        /// Created on first read; after that, every caller gets the same instance.
+        /// Created on first read; after that, every caller gets the same instance. It holds no
+        /// row, so RowStart and RowEnd are null and HasFallbackDate is false.
         /// </summary>
         public static RowValidationReturn Empty
         {
@@ -76,6 +84,37 @@
             get { return this._validatedRow; }
         }
 
+        /// <summary>
+        /// Start date the row held when this result was created, or null if the row gave none
+        /// and ItemDates.Start was used instead.
+        /// </summary>
+        public DateTime? RowStart
+        {
+            get { return this._rowStart; }
+        }
+
+        /// <summary>
+        /// End date the row held when this result was created, or null if the row gave none
+        /// and ItemDates.End was used instead.
+        /// </summary>
+        public DateTime? RowEnd
+        {
+            get { return this._rowEnd; }
+        }
+
+        /// <summary>
+        /// True when the start, the end or both were filled in from ItemDates because the
+        /// validated row gave no date. Without a row nothing was filled in, so it is false.
+        /// </summary>
+        public bool HasFallbackDate
+        {
+            get
+            {
+                return null != this._validatedRow
+                    && (null == this._rowStart || null == this._rowEnd);
+            }
+        }
+
         public override ValidationReturnType ReturnType
         {
             get { return ValidationReturnType.Row; }
